Jalousie order codes are only matched when they are spelled exactly like the known prefixes. A code with a leading blank or lower-case letters finds no serie. Worse, a blank inside the code, as in "JZ-LL -AL", silently selects the plain LL serie instead of the LL-AL one. Matching also follows the culture of the machine. Blanks, invisible formatting characters and letter case should not affect which target serie or original serie key a code resolves to, and the result should be the same under every culture. Correctly written codes must resolve as they do today.

Both lookups decide the serie by asking whether the raw order code starts with a literal such as "JZ-S", "JZ-AL" or "JZ-HL-AL". Nothing is done to the code beforehand, so the decision rests on the exact characters that arrive. The literals are upper case and contain no blanks. Any code that deviates in one of those respects is treated as a different code, although a person reading it would see the same product.

The harmless-looking failure is the one where nothing matches. For " jz-hl-al" every condition in TryGetSerieNameBySerie is false under the present lines: the leading blank alone defeats them, and so does the lower case. targetSerie stays at the empty string it was given at the start, and the code counts as unresolved. That is unhelpful, but at least the caller can notice it.

The failure that worries me more is the one that gives a wrong answer. "JZ-LL -AL" does start with "JZ-LL", so the outer condition succeeds, but the inner test for "JZ-LL-AL" fails on the blank. Today the target serie comes out as "JZ-LL-2014" and the original key as "<2.4.11JZ-LL". The HL branch is nested the same way, so "JZ-HL -AL" lands in the plain HL serie. The nested fallback cannot tell a genuine LL code from an LL-AL code with a stray blank, and nobody is told that a guess was made.

There is a second cause beside the spelling. StartsWith with a single string argument compares by the rules of the current culture. Those rules are meant for text in a human language, not for product codes; some languages treat letter pairs as one unit, for instance. The mapping from a code to a serie has no business depending on the regional settings of the workstation, so I want ordinal comparison throughout.

My approach is to bring the code into one canonical spelling at the top of each lookup and then run the existing chain on that. NormalizeOrderCode walks over the characters once, drops whitespace and invisible formatting characters wherever they stand, and upper-cases the rest with the invariant rules. With that in place, " jz-hl-al" becomes "JZ-HL-AL" and yields "JZ-HL-AL-2014", while "JZ-LL -AL" becomes "JZ-LL-AL" and yields "JZ-LL-AL-2014" together with "<2.4.11JZ-LL-AL".

The cheaper idea is to trim the front and pass an ignore-case comparison to StartsWith. That repairs the unresolved case but leaves the silent one, because a trim does not touch the blank in front of "-AL". Since the wrong serie is the more damaging result, a solution that stops at the ends of the string misses the point. Once the characters have to be filtered anyway, upper-casing in the same pass is simpler than handling case separately in every condition.

The formatting characters are there because of the move to ordinal comparison. A linguistic comparison generally passes over things like a byte order mark, so a code carrying one probably resolves today. An ordinal comparison would see it as a real character and reject the code. Dropping the Format category keeps that tolerance rather than trading one gap for another. I ask CharUnicodeInfo for the category, since it works from the Unicode data, and this needs System.Globalization in addition to System.Text for the builder.

I also think about whether removing inner blanks can produce a false match. "JZ-A L" is unresolved today and becomes "JZ-AL" afterwards, so it gets the AL serie. I accept that: the remaining characters spell exactly that prefix, and no branch knows a separate A serie that it could be confused with. A code such as "JZ-LL AL" turns into "JZ-LLAL", which still falls to the plain LL serie as it does now, because no hyphen is invented between the parts.

That is also where I draw the line. Separators are not translated, so a code written with a long dash or an underscore instead of the hyphen does not begin to match. Guessing at separators goes beyond ignoring characters that carry no meaning, and an unresolved code is the safer answer there. The order of the branches stays as it is too, with the longer prefix tested first inside LL and HL.

A null order code is not part of this. The present lines fail with a NullReferenceException on the first StartsWith call, and reading the length in NormalizeOrderCode fails with the same exception type. An empty code, or one made only of blanks, normalises to an empty string, matches no prefix and stays unresolved, which is also its result today.

The two lookups have to change together. The comment at the head of the file promises that a code resolves in one exactly when it resolves in the other, and that only holds if both see the same spelling. Sharing one normalising method secures this better than two similar cleanups would. The converter adds this helper to its ConverterHelpers through the parameterless constructor, and neither that constructor nor the signatures of the lookups are affected.

The normalised text is used only for the comparison and never handed back. Both methods return fixed serie names and keys, so the caller's own order code is left alone. Other parts of the program probably read the same code for dimensions or options, and whether they cope with stray blanks still has to be checked; this change makes no promise about them.

Tests should pin both outputs for each variant. The properly written prefixes, including "JZ-S" and "JZ-P", must give the values they give today. "JZ-LL -AL" and "JZ-HL -AL" must reach the AL series in both lookups, and " jz-hl-al" must resolve like its clean form. A code with a leading byte order mark belongs in the set, as does an unlisted one like "JZ-X", which must remain unresolved. Running the same cases under a few different current cultures guards the ordinal comparison.

@@ -3,8 +3,13 @@
  * lookup methods use the same prefix structure, so a code resolves in one exactly when it resolves
  * in the other. JalousieToGenericConverter registers this helper when it is constructed, and
  * GetSerieDueToMarketArea is not supported.
+ *
+ * Blanks, invisible formatting characters and the case of letters in an order code do not influence
+ * the lookups. The prefixes are compared ordinally, so the current culture has no influence either.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYSADEX.Core.Service;
 using CYSADEX.Core.Model.OC;
 using CYSADEX.Core.Services;
@@ -28,21 +33,25 @@
         {
             targetSerie = string.Empty;
 
+            // Only the normalized spelling is compared below, never the code as it was passed in.
+            string code = NormalizeOrderCode(orderCode);
+
             // "JZ-S" and "JZ-P" share one target serie. "JZ-AL" does not capture "JZ-LL-AL" or
             // "JZ-HL-AL", because those codes start with a different prefix.
-            if (orderCode.StartsWith("JZ-S") || orderCode.StartsWith("JZ-P"))
+            if (code.StartsWith("JZ-S", StringComparison.Ordinal)
+                || code.StartsWith("JZ-P", StringComparison.Ordinal))
             {
                 targetSerie = "JZ-2014";
             }
-            else if (orderCode.StartsWith("JZ-AL"))
+            else if (code.StartsWith("JZ-AL", StringComparison.Ordinal))
             {
                 targetSerie = "JZ-AL-2014";
             }
-            else if (orderCode.StartsWith("JZ-LL"))
+            else if (code.StartsWith("JZ-LL", StringComparison.Ordinal))
             {
                 // The longer prefix is tested first inside the branch, so "JZ-LL-AL…" gets its own
                 // serie and every other "JZ-LL…" code falls back to "JZ-LL-2014".
-                if (orderCode.StartsWith("JZ-LL-AL"))
+                if (code.StartsWith("JZ-LL-AL", StringComparison.Ordinal))
                 {
                     targetSerie = "JZ-LL-AL-2014";
                 }
@@ -51,11 +60,11 @@
                     targetSerie = "JZ-LL-2014";
                 }
             }
-            else if(orderCode.StartsWith("JZ-HL"))
+            else if (code.StartsWith("JZ-HL", StringComparison.Ordinal))
             {
                 // The same nesting as the LL branch: "JZ-HL-AL…" is separated first, and the rest
                 // map to "JZ-HL-2014".
-                if (orderCode.StartsWith("JZ-HL-AL"))
+                if (code.StartsWith("JZ-HL-AL", StringComparison.Ordinal))
                 {
                     targetSerie = "JZ-HL-AL-2014";
                 }
@@ -72,19 +81,24 @@
         {
             origSerie = string.Empty;
 
+            // The same normalization as in TryGetSerieNameBySerie, so that both lookups accept
+            // exactly the same codes.
+            string code = NormalizeOrderCode(sourceOrdercode);
+
             // Both "JZ-S" and "JZ-P" resolve to the single key "<2.4.11JZ-ST". No branch in this
             // method produces the "TAKE_ORIGINAL" sentinel.
-            if (sourceOrdercode.StartsWith("JZ-S") || sourceOrdercode.StartsWith("JZ-P"))
+            if (code.StartsWith("JZ-S", StringComparison.Ordinal)
+                || code.StartsWith("JZ-P", StringComparison.Ordinal))
             {
                 origSerie = "<2.4.11JZ-ST";
             }
-            else if (sourceOrdercode.StartsWith("JZ-AL"))
+            else if (code.StartsWith("JZ-AL", StringComparison.Ordinal))
             {
                 origSerie = "<2.4.11JZ-AL";
             }
-            else if (sourceOrdercode.StartsWith("JZ-LL"))
+            else if (code.StartsWith("JZ-LL", StringComparison.Ordinal))
             {
-                if (sourceOrdercode.StartsWith("JZ-LL-AL"))
+                if (code.StartsWith("JZ-LL-AL", StringComparison.Ordinal))
                 {
                     origSerie = "<2.4.11JZ-LL-AL";
                 }
@@ -93,9 +107,9 @@
                     origSerie = "<2.4.11JZ-LL";
                 }
             }
-            else if (sourceOrdercode.StartsWith("JZ-HL"))
+            else if (code.StartsWith("JZ-HL", StringComparison.Ordinal))
             {
-                if (sourceOrdercode.StartsWith("JZ-HL-AL"))
+                if (code.StartsWith("JZ-HL-AL", StringComparison.Ordinal))
                 {
                     origSerie = "<2.4.11JZ-HL-AL";
                 }
@@ -122,5 +136,34 @@
         }
 
         #endregion
+
+        // Brings an order code into the spelling in which the prefixes are written. Blanks and
+        // invisible formatting characters are dropped wherever they stand, and letters become upper
+        // case. Every other character is kept, so a code with a different separator stays unknown.
+        private static string NormalizeOrderCode(string orderCode)
+        {
+            StringBuilder code = new StringBuilder(orderCode.Length);
+
+            foreach (char character in orderCode)
+            {
+                // A blank inside the code matters as much as one in front of it: "JZ-LL -AL" would
+                // miss the "JZ-LL-AL" prefix and end up in the plain "JZ-LL" serie.
+                if (char.IsWhiteSpace(character))
+                {
+                    continue;
+                }
+
+                // For example a byte order mark. An ordinal comparison does not skip such
+                // characters by itself.
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                code.Append(char.ToUpperInvariant(character));
+            }
+
+            return code.ToString();
+        }
     }
 }
